Deleting zip entries only works one guid at a time. Anyone clearing out several entries of one field type has to write the loop, cope with repeated guids and keep track of which result belongs to which entry. Please make it possible to hand over a set of guids and one field type in a single call, and get back the result for each entry. It should work with every existing edit provider without changes to those providers.

DeleteEntry takes one Guid and one ZipFieldType and returns one ZipResult. That suits a user removing a single record, but a cleanup of several entries leaves all the bookkeeping to the caller. The caller must loop, decide what to do when a guid turns up twice, and pair each ZipResult with the guid it came from. None of that is specific to a screen or a provider, so it belongs next to the contract it builds on.

The obvious place would be another member on IZipProviderEdit, but that would break every class implementing it until each one gains the method, and most of them would probably write the same loop. A default body inside the interface needs a newer language version and runtime, and I would have to check that the project targets them. An extension method called DeleteEntries, in a static class beside the interface, avoids both problems: it needs only DeleteEntry, reads like a provider method at the call site, and leaves implementers alone. The cost is that a provider with a faster bulk delete cannot override it through the interface, which I accept for now.

For the return value I want one result per guid and not a merged one. Merging would mean deciding which ZipResult wins when one deletion works and another does not, and nothing here defines such an order. A dictionary keyed by guid keeps each provider answer exactly as it was given. Its types need System.Collections.Generic, so that import comes along. I also want the DeleteEntry comment to point to the new method, since that is where somebody looking for it will start.

Take the guids A, B, A for one field type. With only DeleteEntry, a plain loop makes three calls, and the third asks for the deletion of an entry the first has probably already removed, so the caller may see a confusing second result for A. With DeleteEntries the provider gets two calls, A then B, and the dictionary holds two results, with A mapped to the answer of its first deletion. An empty sequence makes no calls and gives an empty dictionary.

The sequence itself needs some care. The guids may well come from a query over a list that shrinks as entries disappear, and enumerating that while deleting would fail partway through. Copying them into a List first avoids this. It also means a null sequence fails with an ArgumentNullException from the List constructor before anything is deleted. There is no rollback: if DeleteEntry throws on the second guid, the exception reaches the caller, the first deletion stands and the collected results are lost. I state that in the comment. A guid without an entry is passed on as usual, because the provider's own answer says more than silently skipping it.

Tests with a fake provider should pin down that each distinct guid reaches DeleteEntry once, in order of first appearance and with the given field type, and that every ZipResult sits under its own guid, failures included. One more test should pass a sequence backed by a list that the fake shrinks on each deletion, and one should check that an exception on the second guid comes through with no further calls.

@@ -1,5 +1,6 @@
 using ValnoRo.Zip.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace ValnoRo.Zip.Interfaces
 {
@@ -45,10 +46,41 @@
 
         /// <summary>
         /// Deletes the entry with the specific guid from the database.
+        /// Use <see cref="ZipProviderEditExtensions.DeleteEntries"/> to delete several entries at once.
         /// </summary>
         /// <param name="guid">Guid of the entry to delete</param>
         /// <param name="fieldType">Type of the field.</param>
         /// <returns>Operation result status</returns>
         ZipResult DeleteEntry(Guid guid, ZipFieldType fieldType);
     }
+
+    /// <summary>
+    /// Editing operations that are available for every <see cref="IZipProviderEdit"/>
+    /// </summary>
+    public static class ZipProviderEditExtensions
+    {
+        /// <summary>
+        /// Deletes several entries of the same field type, one after the other.
+        /// There is no rollback: if the provider throws, the entries deleted before stay deleted.
+        /// </summary>
+        /// <param name="provider">The provider to delete the entries with</param>
+        /// <param name="guids">Guids of the entries to delete, repeated guids are deleted only once</param>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <returns>Operation result status for each guid</returns>
+        public static IDictionary<Guid, ZipResult> DeleteEntries(this IZipProviderEdit provider, IEnumerable<Guid> guids, ZipFieldType fieldType)
+        {
+            Dictionary<Guid, ZipResult> results = new Dictionary<Guid, ZipResult>();
+
+            // Copy the guids first, their source may change with each deletion
+            foreach (Guid guid in new List<Guid>(guids))
+            {
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, provider.DeleteEntry(guid, fieldType));
+                }
+            }
+
+            return results;
+        }
+    }
 }
